EddVector.Equals accepts any IEddVector, but throws a NullReferenceException when one of them reports null items, and treats a null label as different from an empty one. Missing items should compare as no items and a null label as an empty one, so comparing mixed implementations is safe.

The static Equals takes two IEddVector arguments, yet it reads left.Items.Length and right.Items.Length directly. That is safe only for instances of this class, because the constructor replaces a null array with an empty one, and the comment there even gives this as the reason Equals needs no check. The interface itself cannot promise that. Another implementation may return null from Items, and then the comparison fails with an exception instead of giving an answer. The label has a quieter form of the same gap: left.Label == right.Label is false for null against an empty string, while this class probably stores both as an empty string through SetLabel.

Take a foreign vector with label "A" and null Items, compared with an EddVector labelled "A" that was built from a null array. Today the length check dereferences null and throws. With the new lines both sides are read as arrays of length 0, the labels match, the loop has nothing to visit and the result is true. If the second vector holds one item instead, the lengths are 0 and 1 and the result is false. Two vectors with equal items, one labelled null and the other labelled with an empty string, go from false to true.

I could return false as soon as Items is null, but that would contradict the constructor, which already decides that a null array means an empty vector. Following the same rule in Equals keeps one meaning for a missing array. I read the values into locals before comparing, so the length check, the loop bound and the item comparison all work on the same arrays. The constructor comment has to change too, since its claim about Equals would mislead the next reader.

The pairwise, ordered comparison stays as it is, and individual items still go to EddVectorItem.Equals; how that treats a null element remains its own concern. Tests should use a small IEddVector stub that returns null for Items and Label, place it on the left, on the right and on both sides, and pin down equality with an empty vector and inequality with a vector that has an item or a real label.

@@ -32,8 +32,8 @@
         /// <param name="items">Array of vector items.</param>
         public EddVector(string label, IEddVectorItem[] items)
         {
-            // A null array becomes an empty one, so Items is never null and Equals can read Length
-            // without a check.
+            // A null array becomes an empty one, so Items is never null for this class. Equals reads
+            // null items of other IEddVector implementations in the same way.
             _Items = (items != null) ? items : new IEddVectorItem[0]; // prevent of null array.
             SetLabel(label);
             _LabelObserverName = string.Empty;
@@ -89,15 +89,22 @@
 
             if (!result && left != null && right != null)
             {
+                // Other IEddVector implementations may report null items or a null label; these
+                // count as an empty array and an empty string.
+                IEddVectorItem[] leftItems = (left.Items != null) ? left.Items : new IEddVectorItem[0];
+                IEddVectorItem[] rightItems = (right.Items != null) ? right.Items : new IEddVectorItem[0];
+                string leftLabel = (left.Label != null) ? left.Label : string.Empty;
+                string rightLabel = (right.Label != null) ? right.Label : string.Empty;
+
                 // Vectors of different length or label are unequal; otherwise items are compared
                 // pairwise in order, so the same items in another order are unequal.
-                if (left.Items.Length == right.Items.Length && left.Label == right.Label)
+                if (leftItems.Length == rightItems.Length && leftLabel == rightLabel)
                 {
                     result = true;
 
-                    for (int index = 0; index < left.Items.Length; index++)
+                    for (int index = 0; index < leftItems.Length; index++)
                     {
-                        if (!EddVectorItem.Equals(left.Items[index], right.Items[index]))
+                        if (!EddVectorItem.Equals(leftItems[index], rightItems[index]))
                         {
                             result = false;
                             break;
